The tests for the recognized read modes and read types repeat the same method over and over. Only the input string and the expected unit differ. The two assertion helpers also each build their own mocked import and metadata object in the same way. This buries the mapping from read mode or type to unit, and makes a new pair cost a whole method. Please remove the repetition so the pairs read as a compact list and the setup exists once. Every pair must still be checked and reported separately; the reported test names may change.

The fixture opens with five test methods that all do the same thing: each has a one-line body calling AssertMeasurementUnit with a read mode string and the unit expected for it. Absorbance goes with OD, Luminescence with RLU, and Fluorescence, TimeResolved and FluorescencePolarization all go with RFU. The information is five pairs of strings, yet it is spread over nearly thirty lines of attributes, signatures and braces. The read type side repeats this on a smaller scale, with one method for Kinetic and one for Spectrum.

The method names add to the upkeep. Each one spells out the input and the expected unit, and the body then states both again as arguments. If somebody copies a method to cover another mode and gives it a new name that does not match, the name says one thing and the check says another, and nothing catches that. When the pair appears only once, as data, the two cannot drift apart.

NUnit already has the right tool in TestCase, so I turn the five methods into one method with five TestCase attributes, and the two read type methods into one method with two. I prefer this to looping over an array inside a single test, because a loop stops at the first failing assertion and hides the rest. With TestCase each pair runs and is reported as its own test, with its arguments in the displayed name, so a wrong unit for Luminescence does not mask one for TimeResolved.

The visible cost is that the old test names disappear. A runner filter that selects a test such as GetMeasurementUnit_Absorbance_ExpectedOD by its full name would stop matching. I could pin the old names with the TestName property on each attribute, but that would bring back the duplicated wording I want gone. The new names keep the same three-part pattern of member, condition and expectation, so a filter on the GetMeasurementUnit or GetVariantUnit prefix still finds them.

I do not fold the unrecognized inputs into the same lists. The read mode test that passes "junk" expects string.Empty, which is a static field and not a compile-time constant, so it cannot be an attribute argument as written. More importantly, it states a different rule: what happens when no mapping applies. Keeping it as its own test leaves that rule easy to find, and the new parameterised methods can honestly say that they cover recognized values.

The second piece of repetition is in the helpers. AssertMeasurementUnit and AssertVariantUnit each create a Mock of ISmpPlateImportData, set up one string property, and pass the mock's object to PlateFormatReadMetaData. The only differences are which property is set up and which string it returns. I move that into CreateTestee, which takes the property as an expression together with the value. The helpers keep their signatures, so whatever else calls them needs no attention.

The parameter has to be an Expression of Func rather than a plain delegate, because Moq's Setup inspects the expression tree to learn which member is meant. That is why System.Linq.Expressions has to be imported. A simpler-looking alternative would be a factory taking both strings and setting up both properties, but it would lose something the present helper states on purpose: only ReadModeString is set up, so the result is checked against that property alone. Passing a single property keeps that isolation, and the comment stays true.

Take "TimeResolved" as an example. Today its own method calls AssertMeasurementUnit, which makes ReadModeString return "TimeResolved" and expects GetMeasurementUnit to give "RFU". Afterwards the fourth TestCase supplies the same two strings to the same helper, CreateTestee makes ReadModeString return "TimeResolved", and the assertion still compares against "RFU". For "Kinetic", ReadTypeString returns "Kinetic" before and after, and the expected text is still exactly "Time (Secs)", including the space and the parentheses.

The mock's behaviour does not shift either. It is still created with the parameterless constructor, so it stays a loose mock, and a property that has not been set up returns its default instead of throwing. Each case also gets a fresh mock, because CreateTestee builds one on every call, so no state can leak between cases. The typed expression assumes both properties are declared as string; that is probably so, since the present setups already return plain strings from them, and the compiler would reject it otherwise.

What has to be pinned down is that nothing goes missing in the move. The two lists must hold seven cases in total, five for read modes and two for read types, with each unit string copied exactly. The assertions themselves stay in the two helpers, still using Is.EqualTo on the full unit. Once this is in place, covering another recognized mode or type takes one more line beside its neighbours, and any change in how the metadata object is built has a single place to go.

@@ -5,6 +5,7 @@
  * Strings that are not recognized are expected to give an empty string.
  */
 using System;
+using System.Linq.Expressions;
 using Moq;
 using NUnit.Framework;
 using GALRARIX.FileImport.PlateFormat;
@@ -14,34 +15,14 @@
 	[TestFixture]
 	public class PlateFormatMetaReadData_Test
 	{
-		[Test]
-		public void GetMeasurementUnit_Absorbance_ExpectedOD()
+		[TestCase("Absorbance", "OD")]
+		[TestCase("Fluorescence", "RFU")]
+		[TestCase("Luminescence", "RLU")]
+		[TestCase("TimeResolved", "RFU")]
+		[TestCase("FluorescencePolarization", "RFU")]
+		public void GetMeasurementUnit_RecognizedReadMode_ExpectedUnit(string readModeString, string expectedMeasurementUnit)
 		{
-			AssertMeasurementUnit ("Absorbance", "OD");
-		}
-
-		[Test]
-		public void GetMeasurementUnit_Fluorescence_ExpectedRFU()
-		{
-			AssertMeasurementUnit ("Fluorescence", "RFU");
-		}
-
-		[Test]
-		public void GetMeasurementUnit_Luminescence_ExpectedRLU()
-		{
-			AssertMeasurementUnit ("Luminescence", "RLU");
-		}
-
-		[Test]
-		public void GetMeasurementUnit_TimeResolved_ExpectedRFU()
-		{
-			AssertMeasurementUnit ("TimeResolved", "RFU");
-		}
-
-		[Test]
-		public void GetMeasurementUnit_FluorescencePolarization_ExpectedRFU()
-		{
-			AssertMeasurementUnit ("FluorescencePolarization", "RFU");
+			AssertMeasurementUnit (readModeString, expectedMeasurementUnit);
 		}
 
 		[Test]
@@ -60,16 +41,11 @@
 			AssertMeasurementUnit ("junk", string.Empty);
 		}
 
-		[Test]
-		public void GetVariantUnit_Kinetic_ExpectedTime()
+		[TestCase("Kinetic", "Time (Secs)")]
+		[TestCase("Spectrum", "Wavelength (nm)")]
+		public void GetVariantUnit_RecognizedReadType_ExpectedUnit(string readTypeString, string expectedVariantUnit)
 		{
-			AssertVariantUnit ("Kinetic", "Time (Secs)");
-		}
-
-		[Test]
-		public void GetVariantUnit_Spectrum_ExpectedWavelength()
-		{
-			AssertVariantUnit ("Spectrum", "Wavelength (nm)");
+			AssertVariantUnit (readTypeString, expectedVariantUnit);
 		}
 
 		[Test]
@@ -81,20 +57,24 @@
 		private static void AssertMeasurementUnit(string readModeString, string expectedMeasurementUnit)
 		{
 			// Only ReadModeString is set up, so the result is checked against that property alone.
-			var mockImport = new Mock<ISmpPlateImportData>();
-			mockImport.Setup(import => import.ReadModeString).Returns (readModeString);
-			var testee = new PlateFormatReadMetaData (mockImport.Object);
+			var testee = CreateTestee (import => import.ReadModeString, readModeString);
 
 			Assert.That (testee.GetMeasurementUnit(), Is.EqualTo(expectedMeasurementUnit));
 		}
 
 		private static void AssertVariantUnit(string readTypeString, string expectedVariantUnit)
 		{
-			var mockImport = new Mock<ISmpPlateImportData>();
-			mockImport.Setup(import => import.ReadTypeString).Returns (readTypeString);
-			var testee = new PlateFormatReadMetaData (mockImport.Object);
+			var testee = CreateTestee (import => import.ReadTypeString, readTypeString);
 
 			Assert.That (testee.GetVariantUnit(), Is.EqualTo(expectedVariantUnit));
 		}
+
+		private static PlateFormatReadMetaData CreateTestee(
+			Expression<Func<ISmpPlateImportData, string>> property, string value)
+		{
+			var mockImport = new Mock<ISmpPlateImportData>();
+			mockImport.Setup(property).Returns (value);
+			return new PlateFormatReadMetaData (mockImport.Object);
+		}
 	}
 }
